In a perspective view, release marks at every member end are sized from one end: the end nearest the camera. That end decides whether any marks are drawn and how far they are all enlarged. Ends farther away get the same enlargement in model units, so they no longer match the intended on-screen size. Ends behind the camera are still drawn. Each end should instead take its size and its readability check from its own depth, and ends behind the eye should draw nothing. Parallel views, where the screen scale is uniform, should keep working as they do now.

Today DrawReleases picks a single point to measure at. In a parallel view that point is ReleaseEnds[0]. In a perspective view it is whatever NearestReleaseAhead returns for the camera location and unitized camera direction. It reads the world-to-screen scale there and returns if the reading fails or ReleasesReadableAt rejects it. Otherwise it hands ReleaseMark.Lift(ReleaseStub * scale) to ReleasesLifted, which scales every release line about its own end by that one factor. So one measurement governs every end in the model.

For a parallel projection that is exactly right, because the scale is the same everywhere. ReleasesLifted's 5% reuse of _lifted also pays off there. For a perspective projection it is not. The scale at a point falls with depth, yet the lift chosen at the nearest end is applied to all ends.

Take a millimetre model, where the stub is 400 units. Say the nearest end reads 0.2 pixels per unit, so its stub is 80 pixels. A second end reads 0.05, so its stub is 20 pixels, right at the threshold. A third reads 0.04, so its stub is 16 pixels. Today all three are lifted by Lift(80). The second shows Lift(80) times 20 pixels and the third Lift(80) times 16 pixels, even though the third would fail the readability test on its own. An end behind the camera is also lifted and sent to the display, because only the choice of the measuring end looks at depth.

With the new behaviour, the first end is lifted by Lift(80), the second by Lift(20), and the third collapses to nothing.

I want a layout, in the same spirit as LayOutSupports and LayOutEdges, that walks ReleaseEnds with ReleaseCounts the way ReleasesLifted already does, and decides each end on its own. An end counts as readable only if three things hold. First, its depth along the view direction is positive, the same rule NearestReleaseAhead uses. Second, the viewport gives a scale there. Third, ReleasesReadableAt accepts that scale. A readable end's run is scaled about the end by Max(1, Lift(stub × its scale)). Clamping at 1 mirrors ReleasesLifted, which returns the marks as built for a lift at or below about 1. An unreadable end is multiplied by a lift of 0, so every line in its run collapses onto the end point. That keeps one slot per release line, the same trick the roller and wall branches of LayOutSupports use with zero-length lines. If no end is readable, the method returns an empty array, and the caller skips the depth-mode switch and the draw, just as DrawEdgeSupports does.

The method takes the eye, the ahead vector, a nullable viewport and a pixelsPerUnit fallback, like the other layouts. A test can then drive it without a viewport, and every end uses the given scale. A failed viewport reading hides the end rather than falling back to 1 as the support layouts do. A fallback of 1 pixel per unit would, in a metre model, declare a 0.4-unit stub unreadable anyway. In a millimetre model it would make a 400-unit stub look comfortably readable when nothing is known.

I considered folding per-end sizing into ReleasesLifted. That would break its contract, which promises lines scaled by one lift and cached by that lift. The output must not share the _lifted buffer either. If per-end lines were written into _lifted, a later parallel view whose lift happened to sit within 5% of _liftedBy would hand back perspective lines. So the per-end output gets its own buffer, sized to Releases.Length and reallocated only when that length changes. The instance's habit of reusing buffers between frames carries over.

DrawReleases then branches. Perspective views call the new layout with CameraLocation and the unitized CameraDirection. Parallel views keep the present path: measure at ReleaseEnds[0], check readability, and go through ReleasesLifted with its reuse. The comment that DrawWires calls this only when Releases is non-empty moves into the parallel branch, where ReleaseEnds[0] is indexed. The drawing itself is unchanged: AlwaysInFront depth mode, DrawLines, then the old mode restored. NearestReleaseAhead stays public and correct as documented, though drawing no longer calls it. The class header's remark about screen-sized layouts gains a clause saying release ends in perspective views are sized from their own depth.

There are a few edge cases. Because perspective scale falls with depth, the nearest end ahead has the largest scale, so "any end readable" matches the old "nearest end readable" test. The old code never drew anything when the nearest end failed, and the new code doesn't either. A lift of 0 relies only on Point3d plus a zero vector, so collapsed runs are exact points. The per-end loop has no reuse tolerance. It runs every frame, at the cost of one scale reading per end, which is the same kind of work the support layouts already do per support.

A test should pin down several cases. With no viewport, an eye at the origin looking along +X, and ends at positive and negative X, the end behind collapses to zero-length lines at its own point, while the end ahead is scaled by its lift. A pixelsPerUnit under the threshold should yield an empty array. Between calls, the parallel-view cache should be left alone: a ReleasesLifted call made before the per-end layout should, for the same lift, return the same unchanged lines afterwards.

@@ -3,7 +3,8 @@
  * turns it into a few merged meshes and line arrays plus one bounding box, so like pieces are
  * drawn together. Of is the only way to make a batch; after that, DrawMeshes and DrawWires run on
  * each redraw. DrawWires finishes with supports, slab-edge supports and release marks, whose
- * strokes are laid out anew for every view so they keep a fixed size in pixels. Those layouts
+ * strokes are laid out anew for every view so they keep a fixed size in pixels; in a perspective
+ * view each release end takes its size from the screen scale at its own depth. Those layouts
  * write into buffers held on the instance, and the same buffers are reused from one frame to the
  * next.
  */
@@ -503,6 +504,11 @@
 	/// </summary>
 	Line[] _lifted = [];
 	double _liftedBy = 1;
+	/// <summary>
+	/// Per-end release lines for perspective views, kept apart from _lifted so the parallel-view
+	/// reuse in ReleasesLifted never hands them back.
+	/// </summary>
+	Line[] _perEnd = [];
 
 	void DrawEdgeSupports(IGH_PreviewArgs args, Color colour, int width)
 	{
@@ -551,18 +557,25 @@
 	void DrawReleases(IGH_PreviewArgs args, Color colour, int width)
 	{
 		var viewport = args.Viewport;
-		// Parallel views take the first end; DrawWires calls this only when Releases is non-empty.
-		var at = ReleaseEnds[0];
+		Line[] lines;
 		if (viewport.IsPerspectiveProjection)
 		{
+			// The screen scale changes with depth, so each end is sized from its own reading and
+			// nothing is drawn when no end is readable.
 			var ahead = viewport.CameraDirection;
 			ahead.Unitize();
-			at = NearestReleaseAhead(viewport.CameraLocation, ahead);
-		}
-		// Nothing is drawn when the stub would be under 20 pixels at the chosen end; otherwise its
-		// pixel length goes to ReleaseMark.Lift to get the scale factor.
-		if (!viewport.GetWorldToScreenScale(at, out var scale) || !ReleasesReadableAt(scale)) return;
-		var lines = ReleasesLifted(ReleaseMark.Lift(ReleaseStub * scale));
+			lines = LayOutReleases(viewport.CameraLocation, ahead, viewport, pixelsPerUnit: 1);
+			if (lines.Length == 0) return;
+		}
+		else
+		{
+			// A parallel view has one scale everywhere, so the first end speaks for all; DrawWires
+			// calls this only when Releases is non-empty. Nothing is drawn when the stub would be
+			// under 20 pixels there; otherwise its pixel length goes to ReleaseMark.Lift.
+			if (!viewport.GetWorldToScreenScale(ReleaseEnds[0], out var scale)
+				|| !ReleasesReadableAt(scale)) return;
+			lines = ReleasesLifted(ReleaseMark.Lift(ReleaseStub * scale));
+		}
 		var was = args.Display.DepthMode;
 		args.Display.DepthMode = DepthMode.AlwaysInFront;
 		args.Display.DrawLines(lines, colour, width);
@@ -616,6 +629,40 @@
 			}
 		}
 		return nearest;
+	}
+
+	/// <summary>The release marks with each end lifted by the screen scale at that end; ends at or
+	/// behind the eye, or too small to read, collapse to zero-length lines. Empty when no end is
+	/// readable.</summary>
+	public Line[] LayOutReleases(Point3d eye, Vector3d ahead, RhinoViewport? viewport,
+		double pixelsPerUnit)
+	{
+		// One slot per release line, so each end's run stays where Releases keeps it.
+		if (_perEnd.Length != Releases.Length) _perEnd = new Line[Releases.Length];
+		var next = 0;
+		var shown = 0;
+		for (var i = 0; i < ReleaseEnds.Length; i++)
+		{
+			var end = ReleaseEnds[i];
+			var scale = pixelsPerUnit;
+			// Ends behind the eye are skipped as in NearestReleaseAhead, and a failed reading
+			// hides the end rather than guessing a size for it.
+			var readable = (end - eye) * ahead > 0
+				&& (viewport is null || viewport.GetWorldToScreenScale(end, out scale))
+				&& ReleasesReadableAt(scale);
+			var lift = 0.0;
+			if (readable)
+			{
+				// As in ReleasesLifted, a lift below 1 keeps the marks as built.
+				lift = Math.Max(1, ReleaseMark.Lift(ReleaseStub * scale));
+				shown++;
+			}
+			// A lift of 0 pulls every line of the run onto its end.
+			for (var k = 0; k < ReleaseCounts[i]; k++, next++)
+				_perEnd[next] = new Line(end + (Releases[next].From - end) * lift,
+					end + (Releases[next].To - end) * lift);
+		}
+		return shown == 0 ? [] : _perEnd;
 	}
 
 	public void DrawMeshes(IGH_PreviewArgs args, bool selected)
